A core proxy decides once, when it is created, whether its caller gets its own changes echoed back, and that choice cannot be changed afterwards. Some callers need to see their own changes only for a short stretch, such as while a bulk write is being checked. Today the only option is to throw the proxy away and build another. We want a way to switch that choice temporarily on an existing proxy, with the previous setting restored reliably when the stretch ends. We also want a way to tell whether such a temporary switch is currently in force.

Right now `ReceiveOwnChanges` is an auto-property with a private setter, and its comment says it is readable by anyone but set only inside this class. The only way in is the static `Create(IWISCECore instance, object caller, bool receiveOwnChanges)` factory. Nothing else in the class writes the flag, so the value chosen at construction holds for the whole life of the proxy. The proxy sits between one caller and the core. It also acts as the parent for the region and system-list proxies, which take a `WISCECoreProxy parentProxy`. That makes replacing it a heavy way to change one boolean. Anything already handed out, such as region proxies, would still point at the old parent.

The simplest fix would be to make the setter public. That puts restoring the value on every caller, and a caller that forgets, or that throws part-way through, leaves the proxy switched for good. I would rather hand back an `IDisposable` that remembers the old value and puts it back when disposed. A `using` block then restores the flag even when an exception is thrown. The class already implements `IDisposable`, so this shape fits. The setter stays private, and the class keeps control of every change to the flag.

The new public method, `OverrideReceiveOwnChanges(bool)`, goes in the empty Methods region. It captures the current value in a small private nested scope class, bumps a counter, and sets the new value. Because the scope class is nested, it can use the private setter and the private counter directly. Nothing needs to be widened for it. The scope's `Dispose` restores the captured value and decrements the counter. A flag makes a second `Dispose` do nothing, so a scope disposed twice neither drives the counter negative nor undoes a later change.

The counter backs a read-only `IsReceiveOwnChangesOverridden` property. It is true while any scope is open. A caller can use it to tell a temporary setting from the one chosen at creation. It costs one private int field, which I put beside `Initialise` in the Constructors region. I also rewrite the comment on `ReceiveOwnChanges`, because "set only inside this class" is now only half the story. It is still set only by this class, but through the new method as well as `Create`.

Take an example. A proxy is created with `receiveOwnChanges` false. At present `ReceiveOwnChanges` reads false for as long as the proxy lives. With the change, `OverrideReceiveOwnChanges(true)` makes it read true, and `IsReceiveOwnChangesOverridden` is true. Disposing the returned object gives false and false again. For nesting, an outer override to true followed by an inner override to false reads false. Disposing the inner scope gives true, because that is what it captured. Disposing the outer scope gives false, and the counter is back at zero.

There is one edge case. Each scope restores the value it captured, so scopes have to be disposed in reverse order of creation. Suppose the outer scope from that example is disposed first. The flag goes to false. Then the inner scope puts back the true it captured, and that true wrongly survives once no scope is open. I document the last-in, first-out expectation in the method's comment instead of adding a stack, since `using` blocks give that order naturally. I also leave thread safety alone. The counter and flag are plain fields, which matches how the rest of the class keeps its state. Overrides are probably meant to come from the caller that owns the proxy.

I leave `Create` and its callers alone. The region and system-list factories still pass the same parent proxy, and `ReceiveOwnChanges` keeps its type and getter. `CustomInvoke`, and probably the child proxies through their parent, read the flag when deciding whether to return a caller's own changes. If so, an override applies to them at once without touching them. Whether every consumer reads the flag at call time rather than copying it at creation still needs checking.

A test should create a proxy with each starting value and open and dispose one scope. It should check that `ReceiveOwnChanges` and `IsReceiveOwnChangesOverridden` return to where they started. It should nest two scopes and check the value after each dispose, and dispose one scope twice to show the counter stays at zero. Another test should throw inside a `using` block and confirm the flag is restored.

@@ -18,6 +18,8 @@
 
         #region Constructors
 
+        private int receiveOwnChangesOverrides;
+
         private void Initialise()
         {
         }
@@ -32,11 +34,20 @@
         }
 
         /// <summary>
-        /// Readable by anyone, but set only inside this class.
+        /// Readable by anyone, but set only inside this class, either by Create or for a limited
+        /// span through OverrideReceiveOwnChanges.
         /// </summary>
         public bool ReceiveOwnChanges
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by OverrideReceiveOwnChanges is still open.
+        /// </summary>
+        public bool IsReceiveOwnChangesOverridden
+        {
+            get { return this.receiveOwnChangesOverrides > 0; }
         }
 
         /// <summary>
@@ -52,6 +63,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switches ReceiveOwnChanges to the given value until the returned object is disposed,
+        /// at which point the value in force before the call is put back. Scopes are expected to
+        /// be disposed in the reverse order of their creation.
+        /// </summary>
+        public IDisposable OverrideReceiveOwnChanges(bool receiveOwnChanges)
+        {
+            ReceiveOwnChangesScope scope = new ReceiveOwnChangesScope(this, this.ReceiveOwnChanges);
+            this.receiveOwnChangesOverrides++;
+            this.ReceiveOwnChanges = receiveOwnChanges;
+            return scope;
+        }
+
         #endregion
 
         #region Internal helpers
@@ -156,6 +180,31 @@
         {
             return default(bool);
         }
+
+        private sealed class ReceiveOwnChangesScope : IDisposable
+        {
+            private readonly WISCECoreProxy owner;
+            private readonly bool previousValue;
+            private bool disposed;
+
+            public ReceiveOwnChangesScope(WISCECoreProxy owner, bool previousValue)
+            {
+                this.owner = owner;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.owner.receiveOwnChangesOverrides--;
+                this.owner.ReceiveOwnChanges = this.previousValue;
+            }
+        }
         #endregion
 
         #endregion
